Encrypting over an existing file can destroy it. The old file is deleted before the key and IV are checked, a failed write may only be logged while a truncated file stays behind, and file handles can stay open after an error. Reading has the matching gap: if decryption breaks midway, the text read so far is returned as if complete.

These files hold connection settings, so a failed encryption must always throw and leave the previous file's content intact. A failed decryption must return null, never partial text. Overwriting may keep the old file's attributes and permissions. The ciphertext format stays as it is.

The trouble in EncryptTextToFile is the order of its steps. It deletes the existing file, opens a new one under the same name, and only then assigns IV and Key to the Rijndael object, which is where their lengths are checked. By the time the call can discover that it is unable to encrypt anything, the old content is gone.

A concrete case: the target holds good ciphertext, the IV is 16 bytes and the key is 10 bytes. Today File.Delete removes the target, File.Open with FileMode.Create makes an empty file, and assigning Key throws a CryptographicException. The caller gets the exception, but the file on disk is now zero bytes long. The finally that closes the streams belongs to an inner try which has not been entered yet, so the handle also stays open until the finalizer gets to it, and a retry in the same process probably hits a sharing violation.

The second weakness is the inner catch around WriteLine. It prints the message and goes on, so unless closing the streams fails as well, the method returns normally and the caller believes that the file is good. The finally has its own gap: it calls three Close methods in a row, and if swEncrypt.Close() throws, for example because the disk is full when the buffer is flushed, the other two are skipped.

DecryptTextFromFile mirrors this. Its inner catch logs a read or padding error and then returns whatever _line has collected. Take a file of a few thousand characters in short lines whose last block is damaged. The reader hands out the early lines from its buffers, the last block fails on padding, and the caller receives a string that stops somewhere in the middle. With a very short text the failure comes at the first EndOfStream check, _line is still null, and null comes back. So the same kind of damage gives two different answers depending on length.

This matters because of what goes through here. Both database handler classes read their connection file with DecryptTextFromFile and write files with EncryptTextToFile, and in one of them the result is called cnnStringXML. Half an XML document in that place fails later and further away from the cause than a null does.

For writing, I want the new ciphertext finished before the old file is touched. The simplest partial remedy is to check the key before deleting, but that covers only one failure and still loses the file when the disk fills up. Encrypting into a MemoryStream first would move the cryptographic errors forward, yet the final write to disk could still stop halfway. Writing a temporary file and swapping it in covers all of these with one mechanism.

The temporary file has to be in the same directory as the target, so that the swap is a rename on one volume and not a copy. I use a random name and FileMode.CreateNew, so nothing that happens to exist there is overwritten. The current code already needs the right to create files in that directory, so this asks for no new permission.

For the swap, File.Move is enough when there is no target yet. When there is one I use File.Replace with a backup name. Without a backup, a replace that fails in its last step can leave no file under the target name at all. With one, I can move the backup back if the target is missing and then let the exception continue. I pass true for ignoring metadata errors, because merging permissions can require rights that a plain delete and create does not, and an account that can overwrite the file today should still be able to. One side effect is that an overwritten file keeps its attributes and permissions where they can be carried over, and I accept that.

Cleaning up must not hide the real outcome. The temporary file is deleted in a finally, which does nothing after a successful swap because the name no longer exists. If deleting it or the backup fails, I only log that: the target is already in its correct state, and throwing at that point would report a good write as a failure.

The streams become nested using blocks, with the FileStream outside the CryptoStream and the StreamWriter innermost. That keeps the closing order the present comment insists on: the writer flushes, the CryptoStream writes its padded block, the file closes. It also guarantees that the file is closed when an inner close throws. The cipher is created before the file is opened, so with the 10-byte key no temporary file appears, the target keeps its bytes, and the caller still gets the CryptographicException.

On the reading side I drop the inner catch and let errors reach the outer handlers, which already log and give null. The damaged file from above then returns null whatever its length. A padding error now ends in the CryptographicException handler just below. I leave the read loop alone, so every line still ends in "\r\n" and _line still starts as null, which means that an empty file continues to give null.

Both directions need the same cipher setup, so it moves into one private helper that assigns IV and then Key, in the order used now. Calling CreateEncryptor and CreateDecryptor without arguments uses exactly those two values, and mode and padding remain the defaults. The StreamWriter is built the same way as well, so existing files stay readable and new ones have the same format.

The signatures do not change. What a caller can notice is that a write error which used to be swallowed is now thrown, and that damaged files give null where they sometimes gave a fragment. Other encryption failures already throw and other decryption failures already return null, so callers probably cope with both, but how each handler class treats a null connection text still has to be checked.

Tests should pin down a few things. A round trip of "abc" gives "abc\r\n", both for a new file and over an existing one, and the directory holds no extra file afterwards. Encrypting over an existing file with a 10-byte key throws, leaves its bytes identical, and the file can be opened again straight away. A multi-kilobyte file cut short by a few bytes decrypts to null and can then be deleted, which shows that the handle is closed. Holding the target open without sharing during an encryption should make the call throw and leave both the old content and a clean directory.

@@ -3,8 +3,8 @@
  * converts strings to bytes or from hex pairs, presumably to build those keys. It also packs a
  * DataSet's XML schema and data into one XML string of two single-row tables, and
  * fktGetXmlDataSet(string) unpacks that string back into a DataSet. Encryption failures are logged
- * and rethrown, decryption failures are logged and return null, and the XML helpers mostly swallow
- * errors and return empty results.
+ * and rethrown and leave an existing file's content as it was, decryption failures are logged and
+ * return null, and the XML helpers mostly swallow errors and return empty results.
  */
 using System;
 using System.Linq;
@@ -19,60 +19,31 @@
     {
         /// <summary>
         /// Writes Data plus a line break as ciphertext, using the cipher's default CBC mode and
-        /// PKCS7 padding; decrypt with DecryptTextFromFile and the same key and IV.
+        /// PKCS7 padding; decrypt with DecryptTextFromFile and the same key and IV. FileName is
+        /// replaced only when the new ciphertext is complete; every failure is rethrown and leaves
+        /// the content of an existing file as it was.
         /// </summary>
         static internal void EncryptTextToFile(string Data, string FileName, byte[] key, byte[] initVector)
         {
             try
             {
-                // Create or open the specified file.
+                // Create the target directory if it is missing.
                 if (!Directory.Exists(Path.GetDirectoryName(FileName))) Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                // Any existing file is removed first, so the result holds only this run's
-                // ciphertext.
-                if (File.Exists(FileName)) File.Delete(FileName);
-
-               byte[] xKey = key;
-                byte[] xInitVector = initVector;
-
-                FileStream fStreamWriter = File.Open(FileName, FileMode.Create);
-
-
-                // Create a Rijndael object
-                // with the specified key and IV.
-                Rijndael rijndael1 = Rijndael.Create();
-
-                // Assigning IV and Key checks their lengths: the key must be 16, 24 or 32 bytes
-                // and the IV 16 bytes, otherwise a CryptographicException goes to the outer
-                // handler.
-                rijndael1.IV = xInitVector;
-                rijndael1.Key = xKey;
-
-                CryptoStream encryptor = new CryptoStream(fStreamWriter, rijndael1.CreateEncryptor(xKey, xInitVector), CryptoStreamMode.Write);
-
-                // Create a CryptoStream using the FileStream 
-                // and the passed key and initialization vector (IV).
-                StreamWriter swEncrypt = new StreamWriter(encryptor);
+
+                // The ciphertext goes to a temporary file first, so an existing file is not
+                // touched until its replacement is complete.
+                string tempFile = fktGetSiblingPath(FileName);
 
                 try
                 {
-                    // A write error here is only logged, and the method then returns normally with
-                    // a possibly incomplete file.
-                    swEncrypt.WriteLine(Data);
-                }
-
-                catch (Exception e)
-                {
-                    Console.WriteLine("An error occurred: {0}", e.Message);
-                }
-
-                finally 
-                {
-                    // The order matters: closing the writer flushes into the CryptoStream, and
-                    // closing the CryptoStream writes the final padded block before the file is
-                    // closed; closing the file first would lose that block.
-                    swEncrypt.Close();
-                    encryptor.Close();
-                    fStreamWriter.Close();
+                    fktWriteCipherText(Data, tempFile, key, initVector);
+                    fktMoveIntoPlace(tempFile, FileName);
+                }
+
+                finally
+                {
+                    // After a success the temporary name no longer exists and nothing is deleted.
+                    fktDeleteLeftover(tempFile);
                 }
 
             }
@@ -96,42 +67,99 @@
         }
 
         /// <summary>
+        /// Encrypts Data plus a line break into the new file tempFile; an error in any step,
+        /// including the closing of the streams, reaches the caller.
+        /// </summary>
+        static private void fktWriteCipherText(string Data, string tempFile, byte[] key, byte[] initVector)
+        {
+            // The cipher comes first, so a key or IV of the wrong length fails before a file is
+            // created.
+            // The order of the streams matters: closing the writer flushes into the CryptoStream,
+            // and closing the CryptoStream writes the final padded block before the file is closed.
+            using (Rijndael rijndael1 = fktCreateCipher(key, initVector))
+            using (ICryptoTransform transform = rijndael1.CreateEncryptor())
+            using (FileStream fStreamWriter = File.Open(tempFile, FileMode.CreateNew))
+            using (CryptoStream encryptor = new CryptoStream(fStreamWriter, transform, CryptoStreamMode.Write))
+            using (StreamWriter swEncrypt = new StreamWriter(encryptor))
+            {
+                swEncrypt.WriteLine(Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the directory of FileName, so that a later move between
+        /// the two stays on one volume.
+        /// </summary>
+        static private string fktGetSiblingPath(string FileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished tempFile the name FileName, replacing an existing file. If that
+        /// fails, the existing file is kept or put back and the error is rethrown.
+        /// </summary>
+        static private void fktMoveIntoPlace(string tempFile, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                File.Move(tempFile, FileName);
+                return;
+            }
+
+            string backupFile = fktGetSiblingPath(FileName);
+            try
+            {
+                // Metadata errors are ignored, so the right to change permissions is not needed.
+                File.Replace(tempFile, FileName, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that breaks off halfway can leave the old file under the backup name.
+                if (!File.Exists(FileName) && File.Exists(backupFile)) File.Move(backupFile, FileName);
+                throw;
+            }
+            fktDeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. An error is only logged, because the
+        /// target file is already in its final state.
+        /// </summary>
+        static private void fktDeleteLeftover(string leftoverFile)
+        {
+            try
+            {
+                File.Delete(leftoverFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An error occurred: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the decrypted text with every line ending normalised to "\r\n", including after
         /// the last line, so text written by EncryptTextToFile comes back with one trailing line
-        /// break.
+        /// break. If any part of the file cannot be read or decrypted, null is returned.
         /// </summary>
         static internal string DecryptTextFromFile(string FileName, byte[] key, byte[] initVector)
         {
             try
             {
-                byte[] xKey = key;
-                byte[] xInitVector = initVector;
-
-                // Create the file stream to read from the file. 
-                FileStream fStreamReader = File.Open(FileName, FileMode.Open);
-
-
-                // Create a Rijndael object
-                // with the specified key and IV.
-                Rijndael rijndael1 = Rijndael.Create();
-
-                rijndael1.IV = xInitVector;
-                rijndael1.Key = xKey;
-
-                // A wrong key or IV usually surfaces as a padding CryptographicException while
-                // reading the last block.
-                CryptoStream encryptor = new CryptoStream(fStreamReader, rijndael1.CreateDecryptor(xKey, xInitVector), CryptoStreamMode.Read);
-
-
-
-                // Create a CryptoStream using the FileStream 
-                // and the passed key and initialization vector (IV).
-                StreamReader srDecrypt= new StreamReader(encryptor);
+                // The text is returned only when the whole file has been decrypted; any error on
+                // the way goes to the handlers below.
 
                 // Starts as null, so an empty file yields null rather than an empty string.
                 string _line = null;
 
-                try
+                // A wrong key usually surfaces as a padding CryptographicException while reading
+                // the last block, when earlier lines may already have been collected.
+                using (Rijndael rijndael1 = fktCreateCipher(key, initVector))
+                using (ICryptoTransform transform = rijndael1.CreateDecryptor())
+                using (FileStream fStreamReader = File.Open(FileName, FileMode.Open))
+                using (CryptoStream encryptor = new CryptoStream(fStreamReader, transform, CryptoStreamMode.Read))
+                using (StreamReader srDecrypt = new StreamReader(encryptor))
                 {
                     while (!srDecrypt.EndOfStream)
                     {
@@ -139,19 +167,6 @@
                     }
                 }
 
-                catch (Exception e)
-                {
-                    // A read or padding error caught here is only logged, and whatever lines were
-                    // already decrypted are still returned.
-                    Console.WriteLine("An error occurred: {0}", e.Message);
-                }
-
-                finally
-                {
-                    srDecrypt.Close();
-                    encryptor.Close();
-                    fStreamReader.Close();
-                }
                 return _line;
             }
             catch (CryptographicException e)
@@ -173,6 +188,19 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Creates the Rijndael object for both directions. Assigning IV and Key checks their
+        /// lengths: the key must be 16, 24 or 32 bytes and the IV 16 bytes, otherwise a
+        /// CryptographicException is thrown.
+        /// </summary>
+        static private Rijndael fktCreateCipher(byte[] key, byte[] initVector)
+        {
+            Rijndael rijndael1 = Rijndael.Create();
+            rijndael1.IV = initVector;
+            rijndael1.Key = key;
+            return rijndael1;
         }
 
         /// <summary>
